ColumnsPanel lays its children out with the column width it worked out while measuring, whatever size its parent later gives it. When a stretching parent arranges the panel wider than it asked for, the columns keep their measured width and leave an empty band on the right. When it is arranged narrower, the last columns run past the panel's edge. This is worst after measuring with unbounded width, where the columns are only as wide as the widest child. The columns should always share the width the panel is actually arranged in.

Today the panel keeps the column width in a field, `width`, which only MeasureOverride writes. With a finite available width it is `available.Width / ColumnsCount`. With an infinite width it starts at 0 and grows to the widest child's desired width. ArrangeOverride never looks at its `final` argument. It builds every rectangle as `new Rect(width * positionX, positionY, width, itemHeight.Value)` and then returns `base.ArrangeOverride(final)`, which is `final` itself. So the panel tells the layout system it occupies `final`, but it places its children from a width that may describe a different size.

The mismatch is real because WPF does not promise that the arrange size equals the desired size. A parent with horizontal stretch, such as a Grid cell or the content of a horizontal ScrollViewer, can arrange the panel in more width than it asked for. The infinite-width branch makes this common. The panel is measured unconstrained and reports `width * ColumnsCount` from the widest child. A ScrollViewer then arranges it at the larger of that and its viewport.

Take 3 columns and a widest child of 80, measured with infinite width. The panel asks for 240. If it is arranged at 600, the current code still puts the columns at x = 0, 80 and 160, each 80 wide, and leaves 360 units empty on the right. That happens even though the panel reported a 600-wide arrange size.

Now take a finite measure. Available 300 with 3 columns gives a width of 100. If a parent then arranges at 450, the columns sit at 0, 100 and 200 instead of spreading over the whole panel. If a parent arranges narrower, the columns overflow past the right edge.

The fix is for ArrangeOverride to derive the column width from what it is given: `final.Width / ColumnsCount`. In the first example that makes each column 200 wide, at x = 0, 200 and 400. In the second it makes each column 150 wide, at 0, 150 and 300.

When the parent arranges exactly at the desired size, nothing changes. In the finite case the desired width is `available.Width`, so `final.Width / ColumnsCount` is the same 100 as before. In the infinite case it is the widest child's width, as before. A panel with Left, Right or Center alignment of its own is handed its desired size rather than the slot in ArrangeOverride, so such panels keep their measured column widths.

I considered keeping the field and only overwriting it at the start of ArrangeOverride. That would leave a piece of state whose meaning depends on which pass ran last, which is the confusion that caused this bug. Once arrange computes its own width, nothing outside MeasureOverride needs the value. So I turn `width` into a local of MeasureOverride, declared just before the branch that assigns it in both arms, and drop the field and its doc comment. The field is private, so no other code can depend on it.

The class header currently says MeasureOverride fills the height table and the column width and ArrangeOverride "reads both back". That becomes false and must say that only the heights are carried over, while the width comes from the final size. Measure still has to run before arrange, because the heights table still comes from measure, so that sentence stays.

I also add a short note by the measure return. It says the reported width is only a request and the arrange step divides whatever width it actually gets. Otherwise a reader might assume the two always agree.

Heights are not recomputed. The rectangles still use the heights recorded during measure, and a child whose height depends on its width, such as wrapping text, could in principle want a different height at the new width. That cannot be fixed inside arrange without measuring again. It matters least in the case where widths differ most: after an infinite-width measure, children were measured unconstrained, so their heights do not depend on the column width anyway. Vertical placement stays exactly as it is, stacking each column's children in child order from 0.

Edge cases. With no children, the loops over `heights[positionX]` run zero times, so the new division has no effect. With a ColumnsCount of zero, the arrange loop does not execute, so the infinite or NaN width from dividing by zero is never used. `final.Width` is always finite in arrange, so the division gives a usable width whenever there are columns. What callers pass and what the panel reports as its desired size stay unchanged.

A test should measure the panel with three children and ColumnsCount 3, then arrange it at several widths. At 300 after measuring at 300, it should find each child's layout slot at x = 0, 100, 200 with width 100. At 450 after measuring at 300, the slots should be 0, 150, 300 with width 150. After an infinite-width measure with a widest child of 80 and an arrange at 600, they should be 0, 200, 400 with width 200. A second case should check that with seven children the vertical stacking within a column still matches the measured heights.

@@ -1,8 +1,10 @@
 /*
  * Lays children out in a fixed number of equal-width columns, dealing them round-robin so that
  * child i goes to column i modulo the column count. Each column stacks its children from top to
- * bottom. MeasureOverride fills the per-column height table and the column width, and
- * ArrangeOverride reads both back, so a measure pass has to run before arranging. The column count
+ * bottom. MeasureOverride fills the per-column height table and ArrangeOverride reads it back, so a
+ * measure pass has to run before arranging. The column width is not carried between the passes:
+ * measuring uses the available width, and arranging splits the final width the panel is actually
+ * given, so the columns always span the whole arranged panel. The column count
  * must be set once before the first measure, and setting it a second time throws.
  */
 using System;
@@ -17,10 +19,6 @@
 
     public class ColumnsPanel : Panel
     {
-        /// <summary>
-        /// Column width from the last measure pass, read by ArrangeOverride to place every child.
-        /// </summary>
-        double width;
         /// <summary>
         /// One array per column, each indexed by child index. A slot holds a child's desired height
         /// only in that child's own column, and the other slots stay null. Example: 3 columns and 7
@@ -65,6 +63,9 @@
             if (infiniteWidth)
                 available = new Size(Double.MaxValue, available.Height);
 
+            // Column width used only while measuring; ArrangeOverride derives its own from the final
+            // size, so this value does not outlive the pass.
+            double width;
             if (!infiniteWidth)
             {
                 // Example: 300 available width with 3 columns gives each column, and each child
@@ -94,11 +95,17 @@
             // The panel is as tall as its tallest column, found by summing the set slots of each
             // column. Example: children of height 10, 20, 30 and 40 in 2 columns give column sums
             // 40 and 60, so the height is 60.
+            // The width is only a request: a stretching parent may arrange the panel wider or
+            // narrower, and ArrangeOverride divides whatever width it actually receives.
             return new Size(width * ColumnsCount, height);
         }
 
         protected override Size ArrangeOverride(Size final)
         {
+            // The columns share the width the panel is actually arranged in, not the width it asked
+            // for while measuring. Example: measured at 300 with 3 columns but arranged at 450 by a
+            // stretching parent, every column is 150 wide and starts at 0, 150 and 300.
+            var columnWidth = final.Width / ColumnsCount;
             for (int positionX = 0; positionX < ColumnsCount; positionX++)
             {
                 double positionY = 0d;
@@ -109,7 +116,7 @@
                     var itemHeight = heights[positionX][indexHeight];
                     if (itemHeight.HasValue)
                     {
-                        var rect = new Rect(width * positionX, positionY, width, itemHeight.Value);
+                        var rect = new Rect(columnWidth * positionX, positionY, columnWidth, itemHeight.Value);
                         // The slot index is the child index, which is how the arrange step finds
                         // the child a height belongs to.
                         InternalChildren[indexHeight].Arrange(rect);
